Every touch event that reaches the list's item touch listener, including each finger move, first runs the enabled check. On API 18 and above that check queries the item animator's running state twice, reads the platform SDK level, and asks whether the list is in layout. It does all of this even when the scroll flag alone already decides the answer. These are calls across into Java on the busiest touch path of the grid. The check should give exactly the same answers as today on every API level, but do only the work that the answer actually needs.

The enabled property sits on the hottest path this class has. OnInterceptTouchEvent reads IsEnabled for every MotionEvent the RecyclerView hands it: the down, every move while a finger drags, and the up. Only if the property is true does the event go on to the GestureDetector. So whatever IsEnabled costs is paid many times per second during any drag over the grid.

Today the property fetches the item animator with GetItemAnimator. If one is set, it computes the pre-18 answer, `!itemAnimator.IsRunning || m_isScrolling`. It then reads `Android.OS.Build.VERSION.SdkInt`. On API 18 and above it throws the first result away and computes `!m_recyclerView.IsInLayout && !itemAnimator.IsRunning && !m_isScrolling`. Every one of those members is a bound Java member, so each read is a JNI round trip. SdkInt is probably a static field fetched through JNI on every access too, and it can never change while the process lives. On a modern device each event therefore costs five crossings: the animator, IsRunning, the SDK level, IsInLayout and IsRunning again. That holds even when m_isScrolling, a plain managed field, already settles the answer as false.

The weaknesses come from the way the two API branches are laid out, not from the conditions. The pre-18 expression runs unconditionally and is then overwritten. Its operands are ordered so the expensive one comes first. The newer expression also puts the managed flag last, so C#'s short-circuit never gets the chance to skip the Java calls.

I keep the conditions and reorder and split the work. The SDK comparison becomes a static readonly bool computed once when the type is first used. It uses the same `(int)Android.OS.Build.VERSION.SdkInt > 17` test, so the boundary stays identical. Inside the existing `if (null != itemAnimator)` block I branch on that bool. The newer branch evaluates `!m_isScrolling && !itemAnimator.IsRunning && !m_recyclerView.IsInLayout`. The older branch evaluates `m_isScrolling || !itemAnimator.IsRunning`. Both are the same boolean functions as before with their operands commuted. The getters are side-effect-free reads, so commuting them is safe, and the short-circuit now stops at the free field whenever it can. The null-animator case still falls through with `isEnabled = true`.

I considered checking m_isScrolling before GetItemAnimator as well, since scrolling usually means "not enabled". That would be wrong: with no item animator the property is true regardless of scrolling. So the animator fetch has to stay first. I also considered caching the animator itself. SetItemAnimator can replace it at any time, though, and a stale reference would give wrong answers, so it keeps being fetched per event. Skipping IsEnabled for moves and only checking on down would be cheaper still. But it would change which move events reach the detector mid-gesture, which is a real behaviour change, so I leave that alone.

Two examples show the difference. On API 21 with a default animator that is idle, while the list is settling after a fling: today the property crosses into Java five times and returns false. With the new lines it fetches the animator, sees m_isScrolling is true, and returns false after one crossing. On API 21 with the list still and the animator idle: today it makes five crossings and returns true. Now it makes three, the animator, IsRunning and IsInLayout, and returns true. On API 16 while scrolling: today it makes three crossings and returns true. Now it makes one and returns true. On API 16 with the animator running and no scroll, both give false, with three crossings falling to two.

Edge cases are limited to the boundary and the null animator. API 17 still takes the older branch and API 18 the newer one, because the cached comparison is the same expression. A null animator never reaches either branch. The scroll listener still writes m_isScrolling on every state change, so the flag the short-circuit relies on is as fresh as before. Since the property runs on the UI thread, as do the scroll callbacks, ordering between the two is unchanged.

Some comments need to follow. The property's summary should say that it runs for every event and why the cheap flag is read first. The intercept method should note that moves pass through it too. The scroll detector's comment says IsEnabled turns false while scrolling on API 18 and above. That is still true, but it should now say this happens without querying the animator or the list, which is the point of reading the flag first. Nothing public changes. GridViewRenderer still builds the listener with the same two arguments and sees the same gestures.

A test should pin the truth table rather than the call count. Cover animator null, running or idle, scrolling or not, and in layout or not, on both sides of the API 17/18 boundary, with expected results equal to the old expressions. A second check with a spy animator can assert that IsRunning is not read while m_isScrolling is true on API 18 and above, or while it is true on 17 and below. That guards the ordering against a later "tidy-up" that puts the expensive operand first again.

@@ -26,11 +26,18 @@
 
         private bool m_isScrolling;
 
+        // The SDK level cannot change while the process runs, so it is compared once instead of
+        // being read through Java for every touch event that reaches IsEnabled.
+        private static readonly bool s_checksLayoutState = (int)Android.OS.Build.VERSION.SdkInt > 17;
+
         /// <summary>
         /// With no item animator this is always true. On API 18 and above, touches are accepted
         /// only when the list is not in layout, the animator is idle and the list is not scrolling.
         /// On 17 and below, an idle animator or scrolling is enough. For example, scrolling with an
         /// idle animator gives false on API 21 but true on API 16.
+        /// This is read for every event that reaches OnInterceptTouchEvent, moves included, so
+        /// the scrolling flag, which needs no call into Java, is checked before the animator or
+        /// the list, and the remaining checks are skipped once the answer is known.
         /// </summary>
         private bool IsEnabled
         {
@@ -40,11 +47,18 @@
                 Android.Support.V7.Widget.RecyclerView.ItemAnimator itemAnimator = m_recyclerView.GetItemAnimator();
                 if (null != itemAnimator)
                 {                   
-                    isEnabled = (!itemAnimator.IsRunning || m_isScrolling);
-                    if ((int)Android.OS.Build.VERSION.SdkInt > 17)
+                    if (s_checksLayoutState)
                     {
-                        isEnabled = (!m_recyclerView.IsInLayout &&
-                                        !itemAnimator.IsRunning && !m_isScrolling);
+                        // The managed flag costs nothing, so it is read before asking the
+                        // animator or the list, each of which is a call into Java.
+                        isEnabled = (!m_isScrolling && !itemAnimator.IsRunning &&
+                                        !m_recyclerView.IsInLayout);
+                    }
+                    else
+                    {
+                        // Scrolling alone is enough on API 17 and below, so the animator is
+                        // only asked when the list is not scrolling.
+                        isEnabled = (m_isScrolling || !itemAnimator.IsRunning);
                     }
                 }
 
@@ -111,7 +125,8 @@
         public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent motionEvent)
         {
             // When disabled, the event never reaches the detector, so no gesture can start or go
-            // on from it.
+            // on from it. This check runs for every move as well, which is why IsEnabled keeps
+            // its work to the checks that decide the answer.
             if(IsEnabled)
                 m_gestureDetector.OnTouchEvent(motionEvent);
 
@@ -172,7 +187,8 @@
             {
                 base.OnScrollStateChanged(recyclerView, newState);
                 // 0 is RecyclerView's idle scroll state. Dragging and settling both count as
-                // scrolling, and while scrolling IsEnabled turns false on API 18 and above.
+                // scrolling, and while scrolling IsEnabled turns false on API 18 and above (and
+                // true on 17 and below) without asking the item animator or the list anything.
                 m_itemTouchListener.m_isScrolling = newState != 0;
             }
         }
